A mistake in LLSubtypes.xml currently makes constructing LapiEScan fail with whatever exception the parsing happens to hit: a null reference for a missing element, a format or overflow error for a bad value, an argument error for a repeated Id. None of them says which file or entry is wrong, so an administrator has nothing to act on. Any malformed file or invalid entry should instead raise InvalidDataException, naming the file, the line and the exact problem. Files that load today must keep loading with the same result, and a missing file stays acceptable.

The constructor loads LLSubtypes.xml through LoadUnSupportedSubTypes, so anything wrong in that file surfaces as a failure to create the object. The file is looked up by a bare relative name, which means the working directory decides which copy is read. It is also the kind of file somebody probably maintains by hand, so a missing element or a mistyped number is a realistic event, not a theoretical one.

The loop trusts every entry completely. It dereferences Element("CanArchiveDocument").Value without checking that the element is there, passes the text to Convert.ToBoolean, and for entries that cannot be archived does the same with Id and Name before handing both to Dictionary.Add. The existing comments even spell out the outcomes: NullReferenceException, ArgumentException and OverflowException. They are accurate, but the knowledge sits in the source, while the person facing the failure only gets a generic framework message.

The cost is wider than the subtype check. The session implementation uses the same LapiEScan object both for IsUnSupportedContainer and for GetNodeAdditionalInfo, so one bad entry takes away the node information as well. That makes it worth stating clearly why construction failed.

The tempting alternative is to skip a bad entry and carry on. I don't want that. The list names subtypes that must not be archived, and the constructor comment already says that without the file no subtype is treated as unsupported. Dropping a broken entry would quietly turn a forbidden subtype into an allowed one, which is worse than a refused start. So the load keeps failing in exactly the situations where it fails today, and only the way it reports them changes.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it says what is true: the data is wrong, not the caller's argument and not the program. One type for all content problems also gives callers something sensible to catch, so I document it on the constructor. A handler written for one of the old types would no longer match; the code that builds this object probably catches broadly, but that still has to be checked.

The message needs a location, and the line number is the most useful one to somebody with an editor open. XElement.Load has an overload taking LoadOptions.SetLineInfo, after which each element exposes its line through IXmlLineInfo. That is better than counting entries in the loop, because nobody wants to count child elements by hand. The interface and XmlException both need System.Xml imported. I also put the full path in the message, since a relative name leaves open which directory was in effect.

Malformed XML is a separate case, because it fails inside XElement.Load before any entry exists. The XmlException describes the syntax problem but not in terms of our file, so I catch only that type, prefix the path, repeat its message and keep it as the inner exception. A locked or unreadable file raises an I/O or access error instead, and I let those through untouched, as they are not about the content.

What counts as valid must not shift. Convert.ToBoolean on a string accepts what bool.TryParse accepts, so "False" still works and "1" is still refused. Convert.ToInt32 and int.TryParse likewise share the same integer style and current culture. The Id therefore stays limited to 32 bits even though the dictionary key is a long; widening it would be a change of behaviour, not of reporting. Entries with CanArchiveDocument true are never asked for Id or Name today, so I leave those unchecked and say so in a comment, otherwise a file that loads now could start failing.

Two inputs show the difference. Take an entry starting on line 7 with CanArchiveDocument false and Id 2147483648, one above the int maximum. At present Convert.ToInt32 throws OverflowException with no hint of the entry. With the new checks the error says that the entry at line 7 of the given path is invalid because Id '2147483648' is not a 32-bit integer. An Id of "abc", which gives a FormatException now, ends in the same wording with its own value.

The second is a repeated Id: two non-archivable entries with Id 202, named Folder and then Project. Dictionary.Add throws ArgumentException on the second one now. The new code looks the key up first and reports that Id 202 of 'Project' is already used by 'Folder', with the line of the second entry. Naming both matters, because either of them could be the wrong one. The lookup comes after Name has been read, so a duplicate that also lacks its Name is reported as missing the element.

Tests should pin down each failure separately: every one of the three elements missing, a CanArchiveDocument that is no boolean, an Id out of range, a duplicate, and broken XML with the inner exception preserved. Each should check for InvalidDataException and for the line or value in the text. Just as important are the cases that must keep passing: no file at all, a valid file whose listed subtypes are still reported as unsupported, and an archivable entry without Id or Name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using AlraVia.Imaging.LLAPI.Base;
 
@@ -11,16 +12,18 @@
     /// </summary>
     public class LapiEScan : LLSessionHolder
     {
+        private const string SubtypesFileName = "LLSubtypes.xml";
         private Dictionary<long, string> m_UnsupportedSubtypes = new Dictionary<long, string>();
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="session">LLSession</param>
+        /// <exception cref="InvalidDataException">LLSubtypes.xml is malformed or holds an invalid entry</exception>
         public LapiEScan(LLSession session)
             : base(session)
         {
             // Loaded once per instance from the working directory; without the file no subtype is
-            // treated as unsupported.
+            // treated as unsupported. A file with invalid content stops the construction.
             LoadUnSupportedSubTypes();            
         }
 
@@ -57,24 +60,67 @@
         /// </summary>
         private void LoadUnSupportedSubTypes()
         {
-            if (!File.Exists("LLSubtypes.xml"))
+            if (!File.Exists(SubtypesFileName))
                 return;
 
-            XElement dataTypeElement = XElement.Load("LLSubtypes.xml");
+            XElement dataTypeElement;
+            try
+            {
+                // Line info is kept so that an invalid entry can be reported by its line.
+                dataTypeElement = XElement.Load(SubtypesFileName, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("{0} is not well-formed XML: {1}", Path.GetFullPath(SubtypesFileName), ex.Message), ex);
+            }
+
             IEnumerable<XElement> llSubtypeFilterEntryList = dataTypeElement.Elements();
 
             foreach (XElement llSubtypeFilterEntry in llSubtypeFilterEntryList)
             {
-                // Each child element must contain CanArchiveDocument, Id and Name. A missing
-                // element throws NullReferenceException, and a duplicate Id among non-archivable
-                // entries throws ArgumentException from Add.
-                if (!Convert.ToBoolean(llSubtypeFilterEntry.Element("CanArchiveDocument").Value))
+                // Every entry needs CanArchiveDocument. Id and Name are only read, and so only
+                // checked, for non-archivable entries.
+                string canArchiveText = GetRequiredValue(llSubtypeFilterEntry, "CanArchiveDocument");
+                bool canArchiveDocument;
+                if (!bool.TryParse(canArchiveText, out canArchiveDocument))
+                    throw CreateEntryException(llSubtypeFilterEntry, string.Format("CanArchiveDocument '{0}' is neither true nor false.", canArchiveText));
+
+                if (!canArchiveDocument)
                 {
-                    // Id is parsed as a 32-bit int and then widened, so values outside the int
-                    // range throw OverflowException.
-                    m_UnsupportedSubtypes.Add((long)Convert.ToInt32(llSubtypeFilterEntry.Element("Id").Value), llSubtypeFilterEntry.Element("Name").Value);
+                    // Id has to fit a 32-bit int, although it is stored as a long.
+                    string idText = GetRequiredValue(llSubtypeFilterEntry, "Id");
+                    int subtypeId;
+                    if (!int.TryParse(idText, out subtypeId))
+                        throw CreateEntryException(llSubtypeFilterEntry, string.Format("Id '{0}' is not a 32-bit integer.", idText));
+
+                    string subtypeName = GetRequiredValue(llSubtypeFilterEntry, "Name");
+                    if (m_UnsupportedSubtypes.ContainsKey(subtypeId))
+                        throw CreateEntryException(llSubtypeFilterEntry, string.Format("Id {0} of '{1}' is already used by '{2}'.", subtypeId, subtypeName, m_UnsupportedSubtypes[subtypeId]));
+
+                    m_UnsupportedSubtypes.Add(subtypeId, subtypeName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that a subtype entry must contain
+        /// </summary>
+        private static string GetRequiredValue(XElement entry, string elementName)
+        {
+            XElement element = entry.Element(elementName);
+            if (element == null)
+                throw CreateEntryException(entry, string.Format("the element {0} is missing.", elementName));
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an invalid subtype entry by file and line
+        /// </summary>
+        private static InvalidDataException CreateEntryException(XElement entry, string problem)
+        {
+            int lineNumber = ((IXmlLineInfo)entry).LineNumber;
+            return new InvalidDataException(string.Format("Invalid entry at line {0} of {1}: {2}", lineNumber, Path.GetFullPath(SubtypesFileName), problem));
         }
 
         /// <summary>
